When a test scene is filled in, a serialized field whose type is an abstract component or an abstract asset is passed over without a word and stays null. The scene under test then has a hole that real editor setup would not leave. A test should be able to say, once per scene, which concrete type goes into fields of a given type, and asking the scene for that asset type should return the same shared object. An unusable choice should fail at once. Types must still not nest copies of themselves, and scenes that choose nothing must behave as today.

The gap is in the branches of Wire that decide what an empty field receives. Both the component branch and the asset branch ask whether the field's type is assignable to the right base and then require that it is not abstract. A field declared with an abstract type fails both. It is not an array or a List either, and the serializable class branch wants a public parameterless constructor, which an abstract class normally lacks. So the chain runs out and the field stays null, with nothing to tell the test author.

That matters because this class plays the inspector's part, and in the editor a person drags a concrete object into such a slot. The declared type alone does not carry that choice. I could search the assemblies for a concrete subclass, but then the result depends on which subclasses exist and in what order they turn up, and adding a new one could change what an unrelated test runs against. The choice belongs to the test, so I want it stated there.

The smallest way to state it is a mapping from field type to the type to make, held per instance next to the asset dictionary, with one public method, StandIn, to fill it. FreeScene and PinballScene both derive from Inspector, so the method is available inside them and on them without any work on their side. Keeping the mapping in the instance also means that one scene's choice cannot leak into another.

Wire then has two types to keep apart: the declared type ft, and the type that actually gets made. Made returns the stand-in if there is one and the type itself otherwise. The component and asset branches test and create with that second type, while the GameObject, array, List and serializable class branches keep looking at ft. With no stand-in the two are equal, so each changed condition reduces to the present one, and existing scenes get what they get now.

Take a component with a serialized field of an abstract ScriptableObject type Weapon, and a concrete Sword derived from it. Under the present lines the asset test finds Weapon assignable but abstract, so the field ends up null. After StandIn with Weapon and Sword, the made type is Sword, the asset test passes, and the field holds the Sword asset. Since the request to the private Asset method is for Sword and not for Weapon, a field declared as Sword elsewhere in the scene receives that same object, in line with the rule of one asset per type.

The public Asset method has to follow the same mapping. A test calls it to get hold of the object its components were given, and asking for Weapon should hand back the shared Sword instead of trying to instantiate an abstract class. I resolve in the public method and in Wire, and leave the private overload to take a type already decided. Otherwise a type would be looked up twice, and a stand-in that has a stand-in of its own would be swapped a second time.

The rule against self-references needs care. At present a field is skipped when its type equals the declaring type, which keeps a type from building a chain of copies of itself. Suppose an abstract component Target has a concrete Box, and Box declares a field of type Target. Today that field is null because Target is abstract. With Box standing in for Target, the comparison of ft with t sees Target against Box and lets it through, so each Box would get a child Box until the recursion limit stops it. Comparing the made type with t as well leaves that field empty, just as a field declared as Box is left empty.

Some choices can never work. An abstract stand-in would leave the field as empty as before, and a type that is neither a component nor a ScriptableObject has no branch that would make it. The generic constraints already ensure that the made type fits the field, but they cannot express these two conditions, so StandIn checks them and throws an ArgumentException naming both types. A silent miss would only bring back the problem in a new place.

Transform deserves a look too. A Transform field takes the child's own transform because a second one cannot be added. I make that comparison on the made type, so a test that names RectTransform for Transform goes through AddComponent, the same route a field declared as RectTransform takes today. The components made here are still wired with the child's transform as parent, so a stand-in's own fields are walked under the existing assembly name rule.

Timing and reach are limits I prefer to document than to engineer away. The mapping applies to fields filled after the call, so it has to come before the component is built, and naming a second type for the same field type replaces the first. It matches the exact declared type, so a stand-in for Target says nothing about fields of a type derived from Target. Component fields reached without a parent transform stay empty, stand-in or not, since that condition is untouched.

Tests should pin down that an abstract component field and an abstract asset field are null without a stand-in and hold the named type with one. They should also check that asking for the abstract asset type returns the same reference as the field, that the Box case leaves its own Target field null, and that an abstract stand-in throws. A concrete field with no stand-in is worth one check as well, to show that the ordinary path is unaffected.

@@ -4,6 +4,8 @@
  * those of its base classes. Each empty field gets a child object, a shared asset, an empty
  * collection or a new serializable class, and Wire then recurses into whatever it made. Assets are
  * cached per type in each instance, so every field of one asset type receives the same object.
+ * A field of an abstract type has nothing to be made from and stays empty, unless the test has
+ * named a stand-in for that type, which is then made in its place.
  * Recursion stops four levels down, at depth 4.
  */
 using System;
@@ -16,14 +18,33 @@
     /// <summary>
     /// Plays the inspector's part for a scene: every empty serialized reference gets an object of its own (a child
     /// object holding a component of the field's type, one asset per type, empty arrays and lists, new serializable
-    /// classes).
+    /// classes). A field whose type is abstract, or too general to be of use, is filled once the test names the
+    /// concrete type to make for it through StandIn.
     /// </summary>
     internal class Inspector
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         readonly Dictionary<Type, ScriptableObject> assets = new Dictionary<Type, ScriptableObject>();
+        // Declared field type to the concrete type that is made for it.
+        readonly Dictionary<Type, Type> standIns = new Dictionary<Type, Type>();
 
-        public T Asset<T>() where T : ScriptableObject => (T)Asset(typeof(T), 0);
+        /// <summary>The scene's one asset of type T, or of the type that stands in for T.</summary>
+        public T Asset<T>() where T : ScriptableObject => (T)Asset(Made(typeof(T)), 0);
+
+        /// <summary>From here on, empty fields declared as exactly TField are filled with a TMade, so call it before
+        /// Build. A later call for the same TField replaces the earlier one. A field that TMade itself declares as
+        /// TField stays empty, as any field of its own type does.</summary>
+        public void StandIn<TField, TMade>() where TField : UnityEngine.Object where TMade : TField
+        {
+            Type made = typeof(TMade);
+            bool makeable = typeof(Component).IsAssignableFrom(made) || typeof(ScriptableObject).IsAssignableFrom(made);
+            // Wire would pass over such a type and leave the field empty without a word, so the
+            // mistake is reported here.
+            if (made.IsAbstract || !makeable)
+                throw new ArgumentException(
+                    $"{made.Name} cannot stand in for {typeof(TField).Name}: it must be a concrete component or asset type.");
+            standIns[typeof(TField)] = made;
+        }
 
         ScriptableObject Asset(Type type, int depth)
         {
@@ -59,12 +80,16 @@
                 foreach (FieldInfo f in t.GetFields(Fields))
                 {
                     Type ft = f.FieldType;
+                    // The type to create for the field: its stand-in, or else the field's own type.
+                    Type made = Made(ft);
                     // Fields that are already set, private fields without SerializeField, and
                     // fields of the declaring type itself are left alone. The last rule keeps a
-                    // type from building a chain of copies of itself.
-                    if (f.GetValue(target) != null || ft == t || (!f.IsPublic && !f.IsDefined(typeof(SerializeField)))) continue;
+                    // type from building a chain of copies of itself, so it also holds when the
+                    // declaring type would only come in as a stand-in.
+                    if (f.GetValue(target) != null || ft == t || made == t) continue;
+                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
                     if (ft == typeof(GameObject)) f.SetValue(target, Child(f.Name, parent));
-                    else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && parent != null)
+                    else if (typeof(Component).IsAssignableFrom(made) && !made.IsAbstract && parent != null)
                     {
                         // This branch needs a parent. When Wire is reached through an asset, the
                         // parent is null, so component fields stay empty, while GameObject fields
@@ -72,11 +97,11 @@
                         var child = Child(f.Name, parent);
                         // A Transform field takes the child's own transform, because a second
                         // Transform cannot be added to an object.
-                        var component = ft == typeof(Transform) ? child.transform : child.AddComponent(ft);
+                        var component = made == typeof(Transform) ? child.transform : child.AddComponent(made);
                         f.SetValue(target, component);
                         Wire(component, child.transform, depth + 1);
                     }
-                    else if (typeof(ScriptableObject).IsAssignableFrom(ft) && !ft.IsAbstract) f.SetValue(target, Asset(ft, depth + 1));
+                    else if (typeof(ScriptableObject).IsAssignableFrom(made) && !made.IsAbstract) f.SetValue(target, Asset(made, depth + 1));
                     else if (ft.IsArray) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
                     else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(ft));
                     else if (ft.IsClass && ft.IsSerializable && ft.GetConstructor(Type.EmptyTypes) != null && ft != typeof(string))
@@ -90,6 +115,10 @@
                 }
         }
 
+        // One step only: a stand-in is made as the test named it, even if its own type has a
+        // stand-in as well.
+        Type Made(Type type) => standIns.TryGetValue(type, out Type standIn) ? standIn : type;
+
         static GameObject Child(string name, Transform parent)
         {
             var child = new GameObject(name);
